The character loses its jump while it is still standing on a platform. Levels are built from several adjacent StandableSurface or HorizontaleGate pieces. When the character slides from one piece onto the next, the new contact arrives first and the old one ends afterwards. Ending the old contact takes the jump away, even though the character is resting on the new piece. A tap then does nothing and only queues a jump until the next landing.

The jump should be lost only when the character is touching no standable surface at all. Starting a jump, landing, pickups and failure should behave as they do today.

Ground jumps are tracked by a single boolean, isJumpable. OnCollisionEnter2D sets it to true when the other object is named StandableSurface or HorizontaleGate. OnCollisionExit2D sets it to false when a contact with either of those names ends. The flag has no notion of how many such surfaces are touching at once, so whichever exit arrives last decides the result.

Take a platform made of two touching blocks, A and B, with the character walking from A to B. At the seam the physics step reports the enter with B, which sets isJumpable to true. A moment later it reports the exit from A, which sets isJumpable to false. The character now rests fully on B, yet TouchBegan sees isJumpable false and isInfiniteJumpOn false and only sets isQueuedJump. The queued jump waits in Update for isJumpable, which will not turn true until some new enter with a standable surface or a DoubleJump pickup. On flat ground that may never come. The player taps and nothing happens. Standing across a seam and walking off one side does the same thing.

The fix is to count the standable contacts and clear the flag only when the count reaches zero. I want a private counter rather than a public field. Nothing outside this class needs it, and GameplayController and the tests read only isDeath, JumpCount, isGettingForce, BodyCollider.isTrigger and HeadCollider. The enter branch for StandableSurface and HorizontaleGate increments the counter next to setting isJumpable. The exit branch decrements it and clears isJumpable only when it is back at zero. With the A and B example the count goes 1 on landing on A, 2 on entering B, and 1 on leaving A, so isJumpable stays true. Leaving B brings it to 0 and clears the flag, just as today.

Each Collision2D describes one collider pair. If a surface touches both the body collider and the head collider, it produces two enters and, later, two exits. That keeps the count balanced. The head collider can already set isJumpable today, and I keep that as it is.

The harder part is what happens when a jump starts. Both jump paths set BodyCollider.isTrigger to true so the character passes through platforms while rising. Turning a collider into a trigger probably ends its solid contacts. Whether OnCollisionExit2D is still reported for them is something I would rather not depend on. If the exits never arrive, the count stays stale. A character that jumps off A with a count of 1 would then land on C with a count of 2 and keep its jump after walking off C. That is a new bug in the opposite direction.

So starting a jump resets the counter to zero, and the exit branch never decrements below zero. If the exits do arrive after the reset, the clamp absorbs them and they clear isJumpable. That flag is already false at that point, because starting a jump clears it. If they do not arrive, nothing is stale. When velocity.y drops to zero or below, Update makes the collider solid again. Any surface it then touches produces a fresh enter that counts from zero.

Resetting at jump start means touching the jump logic in two places. TouchBegan and the queued-jump block in Update each copy the same five statements: set isGettingForce, call PushCharacter(false), clear isJumpable, make BodyCollider a trigger, and record startJumpHeight. Adding the reset to both copies would leave two blocks that must stay in step by hand. Instead I move the sequence into one private StartJump method that also resets the counter, and both callers use it. The order stays the same: the counter reset sits between clearing isJumpable and setting the trigger. So the velocity, the sound, JumpCount, the trigger flag and startJumpHeight come out exactly as they do now. Update still clears isQueuedJump before jumping.

I considered a simpler route: check in OnCollisionExit2D whether the character is still touching anything standable, for example by querying overlaps. That needs physics queries this class does not use today. It would also have to repeat the name matching against whatever the query returns. A counter fed by the same callbacks that already drive isJumpable stays inside the code that is already here. I also rejected ignoring exits entirely while any enter happened that frame. That depends on callback order within a frame, which is the thing that goes wrong now.

Several edge cases stay as they are. A DoubleJump pickup sets isJumpable in the air while the count is zero. A late exit at that point still clears it, exactly as today's unconditional clear would. Landing still clears isGettingForce and isInfiniteJumpOn and now also counts the contact. OnFailedEvent destroys both colliders but sets isDeath first, so any exits it causes no longer matter for input. The counter also goes back to zero in Start next to JumpCount, so a reused component starts clean.

Two comments need updating. The isJumpable summary says the flag clears when the character leaves that surface. It now clears when the character leaves the last standable surface it touches. The comment in OnCollisionExit2D, which says walking or falling off the surface takes away the ground jump, needs the same correction. TouchBegan's comment about starting the jump at once or queuing it stays true.

Tests should pin down four cases. Two standable enters followed by one exit leave isJumpable true. A second exit clears it. Starting a jump while two contacts are counted, then delivering both exits, neither drives the count negative nor makes a later single landing need two exits to clear. A jump still sets BodyCollider.isTrigger, sets isGettingForce and increments JumpCount once per press, whether started directly or from the queue. The existing assertions on JumpCount values and on isTrigger after jumping and falling should pass unchanged, because the jump sequence itself is identical.

@@ -37,7 +37,7 @@
 	public bool isInfiniteJumpOn = false;
 	/// <summary>
 	/// Set by landing on a standable object or collecting DoubleJump. Cleared when a jump starts or
-	/// the character leaves that surface.
+	/// the character leaves the last standable surface it was touching.
 	/// </summary>
 	public bool isJumpable = false;
 	/// <summary>
@@ -56,6 +56,11 @@
 	/// Last cursor world position, so TouchMoved fires only when the cursor has actually moved.
 	/// </summary>
 	private Vector3 MouseLastPosition;
+	/// <summary>
+	/// Number of StandableSurface or HorizontaleGate contacts currently touching the character.
+	/// Leaving one of them takes away the ground jump only when this drops back to zero.
+	/// </summary>
+	private int standableContactCount = 0;
 	public Animator animator;
 	// Use this for initialization
 	void Start () 
@@ -68,6 +73,7 @@
 		isInfiniteJumpOn = false;
 		
 		JumpCount = 0;
+		standableContactCount = 0;
 		
 		animator = GetComponent<Animator>();
 	}
@@ -106,11 +112,7 @@
 			if(isQueuedJump == true)
 			{
 				isQueuedJump = false;
-				isGettingForce = true;
-				PushCharacter(false);
-				isJumpable = false;
-				BodyCollider.isTrigger = true;
-				startJumpHeight = transform.position.y;
+				StartJump();
 			}
 		}
 		
@@ -246,16 +248,28 @@
 		// on the first frame a jump becomes allowed.
 		if(isJumpable == true || isInfiniteJumpOn == true)
 		{
-			isGettingForce = true;
-			PushCharacter(false);
-			isJumpable = false;
-			BodyCollider.isTrigger = true;
-			startJumpHeight = transform.position.y;
+			StartJump();
 		}
 		else
 		{
 			isQueuedJump = true;
 		}
+	}
+	
+	/// <summary>
+	/// Starts a jump, used by TouchBegan and by the queued jump in Update. The standable contact
+	/// count goes back to zero because the body collider turns into a trigger and leaves the
+	/// surfaces; exits that still arrive afterwards are clamped at zero, and the next landing
+	/// counts its contacts afresh.
+	/// </summary>
+	void StartJump()
+	{
+		isGettingForce = true;
+		PushCharacter(false);
+		isJumpable = false;
+		standableContactCount = 0;
+		BodyCollider.isTrigger = true;
+		startJumpHeight = transform.position.y;
 	}
 	
 	void TouchMoved(Vector3 touch)
@@ -282,6 +296,7 @@
 		// Landing also ends infinite jump.
 		if(collision.gameObject.name.CompareTo("StandableSurface") == 0 || collision.gameObject.name.CompareTo("HorizontaleGate") == 0)
 		{
+			standableContactCount++;
 			isJumpable = true;
 			isGettingForce = false;
 			isInfiniteJumpOn = false;
@@ -309,10 +324,19 @@
 	
 	void OnCollisionExit2D(Collision2D collision)
 	{
-		// Walking or falling off the surface takes away the ground jump.
+		// Walking or falling off a surface takes away the ground jump only when no other standable
+		// surface is still touching, so sliding from one block onto the next keeps the jump.
 		if(collision.gameObject.name.CompareTo("StandableSurface") == 0 || collision.gameObject.name.CompareTo("HorizontaleGate") == 0)
 		{
-			isJumpable = false;
+			if(standableContactCount > 0)
+			{
+				standableContactCount--;
+			}
+			
+			if(standableContactCount == 0)
+			{
+				isJumpable = false;
+			}
 		}
 	}
 
